MenusNavigator spells out the same menu-switching rules several times over. Each static method that switches to a given state repeats its own refusal checks, camera selection goes through two nearly identical loops, and showing or hiding a menu's object and choosing the resources canvas camera are written as mirrored branches. A change to any of these rules has to be made in several spots and can easily miss one. Each rule should be stated once. Nothing should change for callers: same signatures, return values, camera results, ordering and callback handling.

The trouble in this class is repetition of small decisions rather than a wrong result. When a menu switch happens, the code has to decide whether the request is acceptable, which camera the resources canvas uses, whether the holder object is visible, and which cameras are enabled. Each of those decisions is written more than once, with only a constant or a comparison differing between the copies. I want each one to read as a single rule while every outcome stays as it is.

The clearest case is the trio ChangeStateStatic, ChangeStateAsyncStatic and ChangeStateForceSync. All three open with the same two blocks: return false when _instance is null, then return false when state is MenuHolder.Menus.None. That makes six early returns for one question, namely whether there is a navigator and a real menu to go to. If a further condition ever becomes necessary, someone has to remember three places, and forgetting one would let one route accept what the others refuse.

I put that question into a private static CanSwitchTo, which returns _instance != null && state != MenuHolder.Menus.None. Each of the three methods then has one guard that returns false when the helper says no. The order of the two original checks no longer shows, but both of them return the same false and neither has a side effect, so a caller has no means of telling which condition failed, today or afterwards.

The position of the guard matters most in ChangeStateAsyncStatic. After the checks it stores callback and userData in the instance's single slot, and its comment says that a later call made before the switch finishes replaces what is there. A refused request must therefore return before touching that slot, otherwise a request for None could displace a callback that is still waiting. The single guard stays ahead of those two assignments, so the property holds.

I considered going further and routing all three methods through one private method that takes the switch to perform as a delegate. That would shorten them by a few more lines, but the bodies differ for real reasons: one calls ChangeState, one records a callback first, and one calls InternalChangeState directly to avoid the loader and the canvas camera. Hiding those differences behind a lambda would make them harder to see. Only the check is common, so only the check is shared.

The camera code is the largest repetition. ChangeCamera tests whether cameraID is negative and then calls either ActiveMainCamera or ActiveCamera. Both walk the whole cameras array, both skip entries whose camera is null, and both set enabled to true in one branch and false in the other. The only real difference is the condition: isMain in the first, i == ID in the second. Everything else is copied scaffolding.

I fold both loops into ChangeCamera itself. For each non-null camera, enabled becomes cameras[i].isMain when cameraID is negative and i == cameraID otherwise. The conditions were already booleans, so assigning them directly says the same thing as the if and else pairs. ActiveMainCamera and ActiveCamera then have no work left and go away; both are private, so nothing outside the class can depend on them.

To check this with values, suppose there are two cameras, with only entry 0 flagged isMain. With cameraID equal to -1, the present code goes to ActiveMainCamera and leaves entry 0 enabled and entry 1 disabled. The new loop assigns isMain to each, which gives true and false: the same. With cameraID equal to 1, the present code goes to ActiveCamera, disables entry 0 and enables entry 1. The new loop evaluates 0 == 1 and 1 == 1, giving false and true again.

The odd inputs behave alike too. An ID beyond the end of the array, say 5 with two cameras, matches no index in the current loop and so disables both; the new comparison never matches either, with the same effect. Zero is not negative, so it still selects entry 0 by index and not by its flag. Several entries flagged isMain are all enabled for a negative ID, and null cameras are still skipped before anything is assigned.

In UpdateStateMachine the entry and exit branches each check menu.holderObject for null and then call SetActive with opposite values. I make that one condition covering OnEnter and OnExit, passing step == Step.OnEnter as the value. I name both steps explicitly instead of writing step != Step.OnUpdate, because the shorter form would quietly include any other Step value and the reader would have to look elsewhere to rule that out. On OnUpdate the object is left untouched, as now.

Ordering in that method deserves care, since activating an object can run other components' code. Today on entry the holder object is shown first, then ChangeCamera runs, then the hook from StateFunctionImpl is called. I keep the camera call in its own OnEnter block right after the visibility step, so that sequence is unchanged. ChangeCamera also still runs when holderObject is null, because it sits outside the null check, just as it does at present.

The last repetition is in ChangeState, where two branches assign ressources.worldCamera and differ only in the index. I compute that index first, 1 for MainMenu and 0 for anything else, and assign once. Passing MenuHolder.Menus.MainMenu still picks cameras[1].camera, and passing MenuHolder.Menus.Shop still picks cameras[0].camera. The assignment still comes before ChangeStateAsync, so the canvas camera is set before the switch is started. I could name the two indices as constants, but one line with the menu test beside it is clear enough.

Public names, parameters and the default value of addToHistory stay as they are, which matters because other parts of the program rely on them. EquipmentSelectorManager passes the result of ChangeStateStatic on as its own return value, and PopUpSpiritPurchase and SkinSelector go through ChangeStateAsyncStatic with a shop callback. One comment needs adjusting: the summary on ChangeStateStatic explains why None is refused, and that explanation belongs with CanSwitchTo now, so the method keeps only the remark that true merely means the switch was started.

For tests, I would pin the behaviour rather than the structure. Each of the three static methods should return false with no navigator and false for None, and a refused asynchronous request should leave a pending callback alone. Camera checks should cover a negative ID, index 0, index 1, an index past the end and a null entry. An entry and an exit on a menu with a holder object should show and hide it, and an entry on a menu without one should still select its camera. All of these should pass equally against the present code, which is the point of the exercise.

@@ -131,14 +131,8 @@
     /// </summary>
     public void ChangeState(MenuHolder.Menus state, bool addToHistory = true)
     {
-        if (state == MenuHolder.Menus.MainMenu)
-        {
-            ressources.worldCamera = cameras[1].camera;
-        }
-        else
-        {
-            ressources.worldCamera = cameras[0].camera;
-        }
+        int canvasCamera = (state == MenuHolder.Menus.MainMenu) ? 1 : 0;
+        ressources.worldCamera = cameras[canvasCamera].camera;
         
         ChangeStateAsync(state, addToHistory);
     }
@@ -306,21 +300,15 @@
             return;
         }
 
+        // The holder object is visible exactly while its menu is the current one.
+        if((step == Step.OnEnter || step == Step.OnExit) && menu.holderObject != null)
+        {
+            menu.holderObject.SetActive(step == Step.OnEnter);
+        }
+
         if(step == Step.OnEnter)
         {
-            if(menu.holderObject != null)
-            {
-                menu.holderObject.SetActive(true);
-            }
-
             ChangeCamera(menu.cameraID);
-        }
-        else if (step == Step.OnExit)
-        {
-            if(menu.holderObject != null)
-            {
-                menu.holderObject.SetActive(false);
-            }
         }
 
         menu.StateFunctionImpl[currentStepInt]();
@@ -333,47 +321,11 @@
     /// </summary>
     private void ChangeCamera(int cameraID)
     {
-        if(cameraID < 0)
-        {
-            ActiveMainCamera();
-        }
-        else
-        {
-            ActiveCamera(cameraID);
-        }
-    }
-
-    private void ActiveMainCamera()
-    {
         for (int i = 0; i < cameras.Length; ++i)
         {
             if (cameras[i].camera == null) continue;
 
-            if(cameras[i].isMain)
-            {
-                cameras[i].camera.enabled = true;
-            }
-            else
-            {
-                cameras[i].camera.enabled = false;
-            }
-        }
-    }
-
-    private void ActiveCamera(int ID)
-    {
-        for (int i = 0; i < cameras.Length; ++i)
-        {
-            if (cameras[i].camera == null) continue;
-
-            if (i == ID)
-            {
-                cameras[i].camera.enabled = true;
-            }
-            else
-            {
-                cameras[i].camera.enabled = false;
-            }
+            cameras[i].camera.enabled = (cameraID < 0) ? cameras[i].isMain : (i == cameraID);
         }
     }
 
@@ -398,17 +350,20 @@
     }
 
     /// <summary>
-    /// None is refused because it would enter no menu; true only means the switch was started,
-    /// since it completes in a coroutine.
+    /// Shared by the static methods that switch to a given state: without a navigator there is
+    /// nothing to switch, and None is refused because it would enter no menu.
+    /// </summary>
+    private static bool CanSwitchTo(MenuHolder.Menus state)
+    {
+        return _instance != null && state != MenuHolder.Menus.None;
+    }
+
+    /// <summary>
+    /// True only means the switch was started, since it completes in a coroutine.
     /// </summary>
     public static bool ChangeStateStatic(MenuHolder.Menus state)
     {
-        if (_instance == null)
-        {
-            return false;
-        }
-
-        if (state == MenuHolder.Menus.None)
+        if (!CanSwitchTo(state))
         {
             return false;
         }
@@ -424,12 +379,7 @@
     /// </summary>
     public static bool ChangeStateAsyncStatic(MenuHolder.Menus state, OnStateChanged callback, object userData)
     {
-        if (_instance == null)
-        {
-            return false;
-        }
-
-        if (state == MenuHolder.Menus.None)
+        if (!CanSwitchTo(state))
         {
             return false;
         }
@@ -446,60 +396,55 @@
     /// </summary>
     public static bool ChangeStateForceSync(MenuHolder.Menus state)
     {
+        if (!CanSwitchTo(state))
+        {
+            return false;
+        }
+
+        _instance.InternalChangeState(state, true);
+
+        return true;
+    }
+
+    public static bool ChangeToPreviousStateStatic()
+    {
         if (_instance == null)
         {
             return false;
         }
 
-        if (state == MenuHolder.Menus.None)
-        {
-            return false;
-        }
-
-        _instance.InternalChangeState(state, true);
+        _instance.ChangeToPreviousState();
 
         return true;
     }
 
-    public static bool ChangeToPreviousStateStatic()
+    public static MenuHolder.Menus GetCurrentStateStatic()
     {
         if (_instance == null)
         {
-            return false;
-        }
-
-        _instance.ChangeToPreviousState();
-
-        return true;
-    }
-
-    public static MenuHolder.Menus GetCurrentStateStatic()
+            return MenuHolder.Menus.None;
+        }
+
+        return _instance.GetCurrentState();
+    }
+
+    public static MenuHolder.Menus GetPreviousStateStatic()
     {
         if (_instance == null)
         {
             return MenuHolder.Menus.None;
         }
 
-        return _instance.GetCurrentState();
-    }
-
-    public static MenuHolder.Menus GetPreviousStateStatic()
+        return _instance.GetPreviousState();
+    }
+
+    public static MenuHolder.Menus GetPreviousStateHistoryIgnoredStatic()
     {
         if (_instance == null)
         {
             return MenuHolder.Menus.None;
         }
 
-        return _instance.GetPreviousState();
-    }
-
-    public static MenuHolder.Menus GetPreviousStateHistoryIgnoredStatic()
-    {
-        if (_instance == null)
-        {
-            return MenuHolder.Menus.None;
-        }
-
         return _instance.GetPreviousStateHistoryIgnored();
     }
 }
